The layered terrain can only lose solid: a shot carves a disc out of it, and nothing can put rock back. We want the opposite as well, a shot that builds solid in the same disc, so the duel can offer a building weapon without editing cells by hand. Built rock must follow the same rules as carved terrain: it counts for floors, sweeps and landings, and a blob with no link to the bottom row falls. It must never be built inside a living carrier's box or inside a piece that is still falling, because either would break the simulation.

Today the only ways the static grid changes after construction are Carve and the landing of the pieces a carve detaches. It works out the grid bounds of a CarveRadius disc around the hit, clears every solid cell whose centre lies within the radius, and then calls Detach and bumps Version when anything went. There is no counterpart that writes cells. The constructor and the landing in StepFalling are the only places that store ids: the constructor stores shape index plus one, and a landing stores back the ids its piece carried. A building shot is the natural next feature, and the grid already has everything it needs: cells hold an id, floors and sweeps read the grid directly, and Detach turns any group without a link to the bottom row into a falling piece.

The new operation should mirror Carve exactly. It fills the empty cells whose centres lie within CarveRadius of the hit, writes the caller's id plus one so FloorUnder later reports that id as FloorId, runs Detach, bumps Version and returns how many cells it filled. I am keeping the dig radius rather than adding a radius parameter. A build shot then matches a dig shot cell for cell, and the one tuning constant stays where it is. A negative id would store zero or less, which reads as empty or as a broken id, so the method throws ArgumentOutOfRangeException for it. System is already imported.

To avoid two copies of the disc geometry, I am pulling the bounds computation out of Carve into an Around helper and the centre-in-disc test into InDisc. Carve then uses both. Its old test skipped a cell when the squared distance was greater than the squared radius. InDisc accepts a cell when that distance is less than or equal to the squared radius. Negating the acceptance gives the same skip, so Carve keeps the same cells, the same count and the same Version behaviour.

The hard part is where filling must not happen. The first case is a living carrier. MM2LayeredBody.Step marks a body Invalid and Crushed as soon as BoxClear fails. If we built rock inside a carrier's box, the next step would kill it as an invalid placement, which is both wrong and a different elimination reason. So any cell that overlaps a living, uncrushed body's box is skipped.

CrushUnder already tests cell-against-box overlap, with the box pulled in by Inset on every side. I am moving that test into an Overlaps helper and using it both in CrushUnder and in the fill check, so crushing and building agree on what touching means. Bodies standing exactly on a cell top start at Y + Inset, so the cell under their feet is not counted as overlapping. A body on a ledge therefore does not block building right beneath it.

The second case is a falling piece. Filling a cell that a piece currently covers would put static rock inside the piece, and the landing would then write ids over it.

There is a subtler problem too. Piece.Cells keep the grid indices the cells had when the piece broke off. The landing drop is probably measured downward from those original rows, so a static cell in the stretch the piece has already fallen through would look like the nearest obstacle. Take a piece whose bottom cell broke off at row 10 and now sits at an Offset of 0.625, which is two and a half cells. It covers row units 7.5 to 8.5, so row 9 is free of it. If row 9 were filled, the drop would come out as zero. StepFalling would then clamp Offset back to 0 and the piece would land at row 10, jumping up. I still want to check the clearance loop to confirm it scans from the original row. Either way, the safe rule is simple: in a piece's column, block every cell between the original top of each piece cell and that cell's current bottom. Cells below the piece's current position stay fillable. The piece then just lands on them sooner.

These checks go into a Blocked helper that takes the bodies and alive arrays in the form MM2LayeredWorld.Step already passes them. So the fill takes those arrays too, and callers in the duel already have them to hand. A cheap column-range check against MinColumn and MaxColumn skips pieces that are far away.

One consequence worth stating is that Fill calls Detach just as Carve does. A disc built in open air therefore becomes a falling piece at once, and it can crush a carrier it lands on. That matches the class summary's rule for unsupported solid, and I am rewording that summary so it no longer speaks only of carving. Like Carve, the call also detaches any other static solid that is not linked to the bottom row. That is existing Detach behaviour and I am not changing it.

An example with the present lines: a hit at (10, 0) in empty air. Carve returns 0 and nothing can add rock there. With the new lines, Fill with the same hit fills every empty cell whose centre is within 1.25. Column 40, row 32 is one of them: its centre is x = 10.125 and y = -8 + 33 × 0.25 − 0.125 = 0.125. Because nothing links that blob to row 0, Detach turns it into a falling piece.

Now put a carrier at X = 10, Y = -1. Pulled in by Inset, its box spans x 9.11 to 10.89 and y -0.99 to 1.19. Every cell reaching into that box stays empty, so the carrier keeps a hollow in the built rock and is not invalidated. If the disc sits on the bottom-connected ground instead, the filled cells link to it and stay static. The count matches the empty cells filled in the disc.

Tests should pin down several things. Carve removes the same cells as before on a filled map. Fill returns zero on a fully solid disc and leaves Version unchanged. Filled cells report the given id through a body's FloorId. A body's box is never filled and the body survives the next world step. A mid-air fill increases FallingCount. A fill below a falling piece never moves that piece's offset upward. A negative id throws.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The layered world: square solid cells over x 0..WorldWidth, row 0 at BottomY. A solid cell
     /// holds the index of the shape rectangle it came from plus one (0 is empty). Solid that a carve
-    /// cuts off from the bottom row falls as rigid pieces until it lands.
+    /// cuts off from the bottom row, or a fill builds without a link to it, falls as rigid pieces
+    /// until it lands.
     /// </summary>
     public sealed class MM2LayeredTerrain
     {
@@ -254,14 +255,12 @@
         /// </summary>
         public int Carve(Hit hit)
         {
-            int removed = 0;
-            int c0 = Mathf.Max(0, Mathf.FloorToInt((hit.X - CarveRadius) / Cell)), c1 = Mathf.Min(Columns - 1, Mathf.FloorToInt((hit.X + CarveRadius) / Cell));
-            int r0 = Mathf.Max(0, Mathf.FloorToInt((hit.Y - CarveRadius - Bottom) / Cell)), r1 = Mathf.Min(Rows - 1, Mathf.FloorToInt((hit.Y + CarveRadius - Bottom) / Cell));
+            int removed = 0, c0, c1, r0, r1;
+            Around(hit.X, hit.Y, out c0, out c1, out r0, out r1);
             for (int r = r0; r <= r1; r++)
                 for (int c = c0; c <= c1; c++)
                 {
-                    float cx = (c + 0.5f) * Cell - hit.X, cy = TopOf(r) - 0.5f * Cell - hit.Y;
-                    if (cells[r * Columns + c] == 0 || cx * cx + cy * cy > CarveRadius * CarveRadius) continue;
+                    if (cells[r * Columns + c] == 0 || !InDisc(c, r, hit.X, hit.Y)) continue;
                     cells[r * Columns + c] = 0;
                     removed++;
                 }
@@ -271,6 +270,62 @@
                 Version++;
             }
             return removed;
+        }
+
+        /// <summary>
+        /// Fills the empty cells whose centres lie within CarveRadius of the hit with solid carrying
+        /// id (reported as FloorId) and returns how many. Cells a living body's box or a falling
+        /// piece overlaps stay empty; filled solid without a link to the bottom row starts falling.
+        /// </summary>
+        public int Fill(Hit hit, int id, MM2LayeredBody[] bodies, bool[] alive)
+        {
+            if (id < 0) throw new ArgumentOutOfRangeException(nameof(id));
+            int added = 0, c0, c1, r0, r1;
+            Around(hit.X, hit.Y, out c0, out c1, out r0, out r1);
+            for (int r = r0; r <= r1; r++)
+                for (int c = c0; c <= c1; c++)
+                {
+                    if (cells[r * Columns + c] != 0 || !InDisc(c, r, hit.X, hit.Y) || Blocked(c, r, bodies, alive)) continue;
+                    cells[r * Columns + c] = id + 1;
+                    added++;
+                }
+            if (added > 0)
+            {
+                Detach();
+                Version++;
+            }
+            return added;
+        }
+
+        // Grid bounds of the cells a disc of CarveRadius around (x, y) can reach.
+        private void Around(float x, float y, out int c0, out int c1, out int r0, out int r1)
+        {
+            c0 = Mathf.Max(0, Mathf.FloorToInt((x - CarveRadius) / Cell));
+            c1 = Mathf.Min(Columns - 1, Mathf.FloorToInt((x + CarveRadius) / Cell));
+            r0 = Mathf.Max(0, Mathf.FloorToInt((y - CarveRadius - Bottom) / Cell));
+            r1 = Mathf.Min(Rows - 1, Mathf.FloorToInt((y + CarveRadius - Bottom) / Cell));
+        }
+
+        private static bool InDisc(int column, int row, float x, float y)
+        {
+            float cx = (column + 0.5f) * Cell - x, cy = TopOf(row) - 0.5f * Cell - y;
+            return cx * cx + cy * cy <= CarveRadius * CarveRadius;
+        }
+
+        // Whether a living body's box overlaps the cell, or a falling piece covers it now or has
+        // fallen through it (its drop is counted from where it broke off).
+        private bool Blocked(int column, int row, MM2LayeredBody[] bodies, bool[] alive)
+        {
+            float x0 = column * Cell, y0 = TopOf(row) - Cell;
+            for (int b = 0; b < bodies.Length; b++)
+                if (bodies[b] != null && alive[b] && !bodies[b].Crushed && Overlaps(bodies[b], x0, y0)) return true;
+            foreach (Piece piece in falling)
+            {
+                if (column < piece.MinColumn || column > piece.MaxColumn) continue;
+                foreach (int i in piece.Cells)
+                    if (i % Columns == column && TopOf(i / Columns) - Cell - piece.Offset < y0 + Cell && TopOf(i / Columns) > y0) return true;
+            }
+            return false;
         }
 
         // Cells linked side by side or one above the other to the bottom row stay; every other
@@ -382,9 +437,18 @@
                 {
                     int c = i % Columns;
                     float y0 = TopOf(i / Columns) - Cell - piece.Offset;
-                    if (right > c * Cell && left < (c + 1) * Cell && high > y0 && low < y0 + Cell) { body.Crush(false); break; }
-                }
-            }
+                    if (Overlaps(body, c * Cell, y0)) { body.Crush(false); break; }
+                }
+            }
+        }
+
+        // Whether the cell with its lower left corner at (x0, y0) reaches into the body's box,
+        // pulled in by Inset.
+        private static bool Overlaps(MM2LayeredBody body, float x0, float y0)
+        {
+            float h = MM2LayeredBody.HalfWidth - Inset;
+            return body.X + h > x0 && body.X - h < x0 + Cell &&
+                body.Y + MM2LayeredBody.Height - Inset > y0 && body.Y + Inset < y0 + Cell;
         }
 
         /// <summary>
